Configuration text often contains empty elements written as self-closing tags, such as "<a/>", but the parser does not recognise them. Parsing stops at the first one, so that element and every tag after it are lost. Self-closing tags should give an empty entry, the same as "<a></a>", and parsing should continue past them.

GetMatch takes the text between the next '<' and '>' as the tag name, trims stray angle brackets, and then looks for "</tag>" or a second "<tag>". For "<a/>" the tag becomes "a/". Neither "</a/>" nor a second "<a/>" after it exists, so the method returns a failed MyMatch. GetMatches ends its loop at the first failure, so nothing after the self-closing tag is read. Take "<a/><b>1</b>": today GetMatches returns no matches, RecurseMatch returns false, and the tree gets nothing at all.

I want GetMatch to treat a tag whose trimmed text ends in '/' as a complete element with no content. It should return a successful match with the name before the slash and empty data, and move offset to closetag + 1 so the next call picks up the following tag. RecurseMatch needs no change. It recurses into the empty data, GetMatches("") finds no '<', RecurseMatch returns false, and the child gets an empty-string leaf. That is exactly what "<a></a>" produces today. With this, "<a/><b>1</b>" gives child a with leaf "" and child b with leaf "1". I could instead rewrite the data to "<a></a>" before scanning, but handling the case at the point where the tag is read is smaller and keeps the offset arithmetic in one place.

The check runs before the closing-tag search, so "a/" is never used to build a bogus "</a/>" pattern. A space before the slash, as in "<a />", should also work, so I trim whitespace before testing the end and again around the name. Degenerate forms like "</>" or "<//>" leave an empty name. I let those fall through to the existing logic, which still fails them as before. A closing tag such as "</a>" met on its own yields "/a", which does not end in '/', so its handling is unchanged. Existing well-formed input parses exactly as today, because only tags ending in '/' take the new path.

The class header comment describes what the parser accepts, so it should mention self-closing tags. Tests should cover three things: "<a/>" and "<a />" each give one child with an empty leaf, "<a/><b>1</b>" yields both children, and "<x><a/></x>" nests correctly.

@@ -3,6 +3,8 @@
  * instead of an XML parser. ParseConfig hands the text to RecurseMatch. GetMatches splits the text
  * into consecutive tag sections, and RecurseMatch adds one child per tag and then recurses into
  * that tag's content. When the content holds no tags, the raw text becomes a leaf child instead.
+ * A self-closing tag such as "<a/>" or "<a />" counts as an element with empty content, so it gets
+ * an empty-string leaf just like "<a></a>".
  * The class only has static members.
  */
 using System;
@@ -49,6 +51,16 @@
                 string tag = data.Substring(opentag + 1, closetag - opentag - 1);
                 // Strips any extra angle brackets, so "<<a>" yields the tag "a".
                 tag = tag.Trim("<>".ToCharArray());
+                // self-closing element such as "<a/>" or "<a />": no content and no closing tag
+                if (tag.TrimEnd().EndsWith("/", StringComparison.Ordinal))
+                {
+                    string name = tag.TrimEnd().TrimEnd('/').Trim();
+                    if (name.Length > 0)
+                    {
+                        offset = closetag + 1;
+                        return new MyMatch(name, String.Empty, true);
+                    }
+                }
                 // find closing element
                 int end1 = data.IndexOf("</" + tag + ">", offset);
                 if (end1 > 0)
